A prohibition pair with level 0 means "any level of this attribute" when the prohibition covers a single concept. In group prohibitions and in prohibitions that span several concepts, the same pair does the reverse: it matches only when the attribute is absent and never when a level is shown. Rules such as "at most two of these attributes, whatever their level" therefore cannot be expressed, and writing one silently bans the wrong tasks. Level 0 or less should mean any present level in every kind of prohibition. Pairs that name a specific level must keep their current results.

The within-concept check already has a clear rule for a pair. It converts the concept's level to an integer, treats -1 as an absent attribute that breaks the match, and compares levels only when the prohibited 0-based level is 0 or more. A pair level of 0 therefore accepts anything the concept shows. That is a useful wildcard, and I want it to hold for the other prohibition kinds too.

The group check and MatchConcept do not follow it. Both compare the concept's value directly with pair.Level - 1. For a level of 0 that expression is -1, which is also the marker for an absent attribute. So the wildcard is not merely unsupported there, it is inverted: the pair is satisfied when the attribute is missing and fails whenever a real level is present. Nothing signals this to whoever configured the rule.

Take a group pair of attribute 2, level 0. For a concept holding 0, 1, 2 the present test is 1 == -1, so the pair is not counted although attribute 2 is shown. For 0, -1, 2 the test is -1 == -1 and the pair is counted although the attribute is absent. With the shared rule the first concept counts the pair and the second does not. The count feeds the allowed range, so today both ends of that range can be judged wrongly.

The between-concept side behaves the same way. Consider a pattern made of attribute 1 level 2 and attribute 3 level 0. The concept 1, 0, 2 passes the first pair, then fails the second because 2 differs from -1, so the pattern is not flagged. The concept 1, 0, -1 passes both and is flagged. Afterwards the first is flagged and the second is not. This probably matters during generation as well, since the pairwise generator calls the checker with checkGroups false, presumably on tasks that are still being filled, where absent attributes would be common.

I could add a wildcard condition separately in the two places that lack it. That would leave three copies of one rule, and three copies drifting apart is how this gap looks today. I prefer one small helper, ShowsPair, which answers whether a concept shows a given attribute and level, and to have all three checks ask it. It takes the attribute and level as plain integers, so the within-concept loop can pass its indexed values directly. That loop then becomes a single condition with the same outcome: absent fails, a level of 0 or less accepts, and otherwise the levels must be equal.

Pairs with a level of 1 or more keep their results everywhere. Their 0-based target is at least 0, so it can never equal -1, and the early return for absent attributes cannot change them. Two smaller differences do exist. Negative levels, which match nothing in the group and between checks for a value like -1, now act as wildcards, as they already do within a concept. The helper also rounds through Convert.ToInt32, whereas those two checks compare doubles directly; this matters only for fractional levels, which should not occur in a concept of level indexes.

One consequence deserves care. MatchConcept sets a flag per pattern, not per concept, so a pattern made entirely of wildcards can be flagged by the same concept that flags another pattern. I leave that accumulation alone, because requiring distinct concepts would also change prohibitions with specific levels. The summaries on the group check and on MatchConcept do need to state the wildcard, since "all equal this concept's levels" would no longer be accurate.

A test should pin a level 0 pair in each of the three kinds against one concept that shows the attribute and one that holds -1 there. It should include level index 0, the value most easily confused with "nothing shown", and repeat the group and between cases with a specific level to confirm that those results stay put.

@@ -145,20 +145,11 @@
 
 				for( int p = 0; p < prohib.AttributeCount; p++ )
 				{
-                    int  taskLevel  = Convert.ToInt32(concept[ prohib[ p ].Attribute - 1 ] );
-					int  prohibited0BaseLevel = prohib[p].Level - 1;
-
-					if( taskLevel == -1 )
+					if( !ShowsPair( concept, prohib[ p ].Attribute, prohib[ p ].Level ) )
 					{
 						prohibited = false;
 						break;
 					}
-
-					if( ( prohibited0BaseLevel >= 0 ) && ( taskLevel != prohibited0BaseLevel ) )
-					{
-						prohibited = false;
-						break;
-					}
 				}
 
 				if( prohibited )
@@ -171,8 +162,27 @@
 		}
 
 		/// <summary>
+		/// The matching rule shared by all kinds of prohibition: an absent attribute (-1) never
+		/// matches, and a pair level of 0 or less accepts any present level. For example, attribute
+		/// 2 with level 0 matches a concept holding 0 or 3 at index 1, but not one holding -1.
+		/// </summary>
+		private static bool ShowsPair( double[] concept, int attribute, int level )
+		{
+			int conceptLevel = Convert.ToInt32( concept[ attribute - 1 ] );
+
+			if( conceptLevel == -1 )
+			{
+				return false;
+			}
+
+			// Pair levels are 1-based, concept levels 0-based.
+			return ( level <= 0 ) || ( conceptLevel == level - 1 );
+		}
+
+		/// <summary>
 		/// Counts the pairs the concept shows and rejects when the count leaves the allowed range;
-		/// with min 1 and max 2, zero or three matches are both prohibited.
+		/// with min 1 and max 2, zero or three matches are both prohibited. A pair level of 0 or
+		/// less counts its attribute at any present level.
 		/// </summary>
 		private bool IsGroupProhibited( double[] concept )
 		{
@@ -183,7 +193,7 @@
 				for( int p = 0; p < prohibition.AttributeLevelPairsCount; p++ )
 				{
 					AttributeLevelPair pair = prohibition[p];
-					if( concept[ pair.Attribute - 1 ] == pair.Level - 1 )
+					if( ShowsPair( concept, pair.Attribute, pair.Level ) )
 					{
 						count++;
 					}
@@ -224,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Sets the flag of each pattern j whose pairs all equal this concept's levels; flags from
-		/// earlier concepts stay set, so calls accumulate over a task.
+		/// Sets the flag of each pattern j whose pairs are all shown by this concept, where a pair
+		/// level of 0 or less accepts any present level; flags from earlier concepts stay set, so
+		/// calls accumulate over a task.
 		/// </summary>
 		private static bool MatchConcept( CvaLegacyProhibition prohibition, double[] concept, ref bool[] conceptFound )
 		{
@@ -238,7 +249,7 @@
 				for( int att = 0; att < prohibition.AttributeCount; att++ )
 				{
 					AttributeLevelPair pair = prohibition[ j, att ];
-					if( concept[ pair.Attribute - 1 ] != pair.Level - 1 )
+					if( !ShowsPair( concept, pair.Attribute, pair.Level ) )
 					{
 						match = false;
 						break;
